Code that loads data for an inspection type detail request cannot tell when that request has really changed. The view model announces `Ves_Id` and `IsManualCreation` on every assignment, even when the value is the same, so a listener either reloads needlessly or keeps its own copy to compare. Moving to a new pair of values also passes through a half-updated request. We want a separate notification that comes only when one of the two values differs, and a way to set both together with one such notification. Existing bindings and dirty marking must behave as they do today.

Both setters follow the same pattern. If there is an entity, they compare the stored value with the incoming one, store it and call `AddConditionalIsDirty` only when the two differ, and then call `RaisePropertyChanged` in every case. The comment beside `IsManualCreation` says why: the bound control should re-read the stored flag even when nothing changed. That suits a control, which loses nothing by reading a bool again.

It does not suit code that treats the two values as the criteria of a request. Such code probably wants to fetch something when the criteria move on, and the property notification tells it only that an assignment took place. The setter does know whether the value differed, because it has just made the comparison, but that answer is lost once the inner block ends.

Suppose the entity holds "V1" and `IsManualCreation` is false. Assigning "V1" to `Ves_Id` today stores nothing and leaves the dirty state alone, yet the `Ves_Id` notification still goes out. Assigning "V2" stores the value, calls `AddConditionalIsDirty` and sends exactly the same notification. From the outside the two cases differ only for a listener that remembered "V1" itself.

The simplest idea would be to move `RaisePropertyChanged` inside the comparison, so that it speaks only on a real change. I reject that, because the unconditional notification is deliberate and a bound control may depend on it to fall back to the stored value. So I keep it as it is and put a second signal beside it: a plain `EventHandler` event named `CriteriaChanged`. Each setter keeps the result of its comparison in a local and raises the event afterwards if that result is true. With the example above, "V1" again gives the property notification alone, while "V2" gives the property notification followed by one `CriteriaChanged`.

The order matters a little. I raise the event last, after the value is stored, the dirty call is made and the property notification is sent. A handler that starts a load then finds the bindings already told about the new value. If the event came first, a slow or failing handler could hold back or prevent the notification that the screen gets today.

The second half of the need is the pair. To go from "V1" and false to "V2" and true, a caller has to assign twice, and between the assignments the request reads "V2" and false, which nobody asked for. With the event in the setters alone, that would mean two events and possibly one load for a combination that never should have existed. So I also add `SetCriteria`, which takes both values, stores both before anything is announced, sends both property notifications and then raises `CriteriaChanged` once. For this example a listener on either property already sees "V2" and true.

I consider having `SetCriteria` go through the two setters with a field that holds the event back. That would need state which has to be reset on exceptions, and it goes wrong when a property listener assigns one of the values again in the middle. It would also still expose the mixed pair during the first notification. Writing both values to the entity directly avoids all of this. The price is that the comparison appears once more in the method, which I accept for two properties.

`SetCriteria` keeps the habits of the setters. With "V1" and false already stored, a call with the same pair stores nothing, does not call `AddConditionalIsDirty`, still sends the two property notifications and raises no event. If only one of the values differs, both are written, which is harmless for the equal one, and the event comes once. `AddConditionalIsDirty` is called once per call instead of once per value; as it takes no argument and appears to mark the wrapper as a whole, once should be enough, though that deserves a quick look in the base class.

The missing entity needs the same care. The setters discard a value in that case and announce nothing, so `SetCriteria` returns early and raises nothing either. The parameterless constructor is where this is most likely to surprise someone, since it passes no entity to the base, so I say so in its summary. A null `Ves_Id` is a legal value here: `object.Equals` handles null on either side, so going from null to "V1" is a change and null to null is not. Null and an empty string count as different, just as they already do for the dirty call.

There are limits that I leave alone. The event speaks only for values assigned through this wrapper, so code that writes to the entity directly gets no event, and replacing the entity as a whole is not covered. Existing callers need no change, because no signature moves and a wrapper without subscribers behaves as before. The event types need the `System` namespace, which I bring in with the other imports, and the class summary gets a sentence on the difference between the two kinds of notification.

Tests should pin down the contrast. Assigning an equal value to each property must give a property notification and no `CriteriaChanged`; a different value must give both, with the event last. For `SetCriteria`, I would check that changing both values gives exactly one event, that the first property notification already shows both new values, that an equal pair gives no event and leaves the wrapper clean, and that a call on a wrapper without an entity neither throws nor announces anything.

@@ -1,5 +1,6 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    using System;
     using EvraTo.Contracts.Custom;
     using EvraTo.Contracts.Custom.Inspections;
     using EvraTo.Framework.Common.Services;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Bindable wrapper over an InspectionTypeDetailRequest. Ves_Id keeps the entity's own member
     /// name, and binding paths must use that spelling.
+    /// Property notifications follow every assignment; CriteriaChanged follows only those that
+    /// give the request a different value.
     /// </summary>
     public class InspectionTypeDetailRequestViewModel : BaseEntityWrapper<InspectionTypeDetailRequest>
     {
@@ -22,12 +25,17 @@
                 // With no entity the value is discarded and nothing is announced.
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Ves_Id, value))
+                    bool isChanged = !object.Equals(Entity.Ves_Id, value);
+                    if (isChanged)
                     {
                         Entity.Ves_Id = value;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Ves_Id);
+                    if (isChanged)
+                    {
+                        RaiseCriteriaChanged();
+                    }
                 }
             }
         }
@@ -41,7 +49,8 @@
                 {
                     // The boxed bools compare by value, so re-assigning the current flag does not
                     // mark the wrapper dirty.
-                    if (!object.Equals(Entity.IsManualCreation, value))
+                    bool isChanged = !object.Equals(Entity.IsManualCreation, value);
+                    if (isChanged)
                     {
                         Entity.IsManualCreation = value;
                         AddConditionalIsDirty();
@@ -49,7 +58,57 @@
                     // This is raised even when nothing changed, so the bound control re-reads the
                     // stored flag.
                     RaisePropertyChanged(() => IsManualCreation);
+                    if (isChanged)
+                    {
+                        RaiseCriteriaChanged();
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Ves_Id or IsManualCreation has been given a different value through this
+        /// wrapper. It comes after the property notifications.
+        /// </summary>
+        public event EventHandler CriteriaChanged;
+
+        /// <summary>
+        /// Set both values in one step, raising CriteriaChanged at most once.
+        /// </summary>
+        /// <param name="ves_Id">New value of Ves_Id.</param>
+        /// <param name="isManualCreation">New value of IsManualCreation.</param>
+        public void SetCriteria(string ves_Id, bool isManualCreation)
+        {
+            // As in the property setters, values are discarded when there is no entity.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            bool isChanged = !object.Equals(Entity.Ves_Id, ves_Id)
+                || !object.Equals(Entity.IsManualCreation, isManualCreation);
+            if (isChanged)
+            {
+                // Both values are stored before anything is announced, so no listener sees a
+                // half-updated request.
+                Entity.Ves_Id = ves_Id;
+                Entity.IsManualCreation = isManualCreation;
+                AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(() => Ves_Id);
+            RaisePropertyChanged(() => IsManualCreation);
+            if (isChanged)
+            {
+                RaiseCriteriaChanged();
+            }
+        }
+
+        private void RaiseCriteriaChanged()
+        {
+            EventHandler handler = CriteriaChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -96,6 +155,7 @@
 
         /// <summary>
         /// Unlike the other constructors, this passes no entity to the base.
+        /// While there is no entity, criteria are discarded and CriteriaChanged is not raised.
         /// </summary>
         public InspectionTypeDetailRequestViewModel()
         {
